Undo and redo are only ever checked one step deep. The keyboard test pushes a single step, undoes it once and redoes it once. The direct test never undoes or redoes more than two steps in a row. A component that reacted to only the first Control+Z, or stacks that replayed redos in the wrong order, would still pass.

I want cases that walk several steps back and then forward again, both through the stack calls and through repeated key presses. They should check that each new press moves exactly one step and that the order comes out right.

The keyboard test in KeyComKeyTests adds one UndoStep named "a" to KeyCom's static undo stack. It holds Control+Z across two updates, then switches to Control+X, and expects the log "-a", "+a". That proves a held key does not repeat, and that X is seen as a fresh press after Z is released. It never presses Z a second time, so "once per press" is only half shown: nothing checks that a second, separate press undoes the next step down.

The direct test in ToolsComponentTests undoes b and a and redoes a. It then checks that adding c drops the remaining redo. It never redoes more than one step, so the order in which the redo stack gives its entries back is barely pinned.

I address both gaps with new cases and leave every existing assertion as it stands. The existing keyboard test deliberately keeps Z held between updates to show that holding does not repeat, so I do not rewrite it.

For the keyboard side I add a small helper to KeyComKeyTests that taps one key. It sends OnKeyDown, calls Update, sends OnKeyUp and calls Update again. The second Update matters. The component probably compares the keyboard state at one Update with the state at the previous one. If Z were released and pressed again with no Update in between, both snapshots would show Z down and no new press would be seen. With Control held down throughout, the Update after the release sees Control alone, which should trigger nothing. The next tap then arrives as a fresh Control+Z or Control+X. The first press in the existing test already counts as new on the very first Update, so the component's initial state is "nothing pressed", and the first tap works the same way.

The new keyboard test pushes "a" and then "b", taps Z twice and X twice, and expects "-b", "-a", "+a", "+b". Under the current assertions, a component that only ever undid once would log "-b", "+b" and still satisfy the single-step test. Against the new expectation it fails. The finally block releases X, Z and Control as the existing test does, so a failure inside a tap cannot leave keys stuck down for other tests in the "Game" collection.

The direct case drains the undo stack the same way the existing test does. That drain may push leftovers onto the redo stack, but the existing test shows that KeyCom.Add empties the redo stack, so adding a, b and c leaves it clean. Three Undo calls should log "-c", "-b", "-a", with UndoLength 0 and RedoLength 3. Four Redo calls follow. The fourth meets an empty redo stack, and the existing test already relies on such a Redo doing nothing. The full log should read "-c", "-b", "-a", "+a", "+b", "+c", ending with UndoLength 3 and RedoLength 0. The extra Redo pins that an exhausted redo stack neither throws nor replays anything twice.

Another way would be to extend the existing tests in place. But the held-key test has a clear single purpose, and the direct test is about dropping redos, so separate cases keep each failure pointing at one behaviour.

KeyCom's stacks are static and these tests share them with the existing ones. The keyboard test puts its own steps on top and only undoes as many as it added, so leftovers from earlier tests below them are never touched, while the direct test first drains the undo stack before adding its own. The UndoStep log lists are per test, so the expected sequences hold whatever ran before.

@@ -41,6 +41,15 @@
             // Keys here is the WinForms enum, because the XNA Input namespace is not imported in
             // this file, so no cast is needed.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.Form, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>Presses and releases one key, with an Update after each, so the next tap of the same key is seen as a new press.</summary>
+        void Tap(KeyCom.KeycheckComponent keys, Keys key)
+        {
+            Key("OnKeyDown", key);
+            keys.Update(new GameTime());
+            Key("OnKeyUp", key);
+            keys.Update(new GameTime());
         }
 
         [Fact]
@@ -68,6 +77,29 @@
                 finally { Key("OnKeyUp", Keys.X); Key("OnKeyUp", Keys.Z); Key("OnKeyUp", Keys.ControlKey); }
             });
             Assert.Equal(new[] { "-a", "+a" }, log);
+        }
+
+        [Fact]
+        public void Each_new_Control_Z_press_undoes_one_more_step_and_each_Control_X_press_redoes_one()
+        {
+            var log = new List<string>();
+            game.On(() =>
+            {
+                var keys = new KeyCom.KeycheckComponent();
+                KeyCom.Add(new UndoStep(log, "a"));
+                KeyCom.Add(new UndoStep(log, "b"));
+                try
+                {
+                    // Control stays down throughout, so every tap is a fresh Control+Z or
+                    // Control+X, and each one moves exactly one step.
+                    Key("OnKeyDown", Keys.ControlKey);
+                    Tap(keys, Keys.Z); Tap(keys, Keys.Z);
+                    Tap(keys, Keys.X); Tap(keys, Keys.X);
+                }
+                finally { Key("OnKeyUp", Keys.X); Key("OnKeyUp", Keys.Z); Key("OnKeyUp", Keys.ControlKey); }
+            });
+            // b is undone before a, and the redos come back in the order the steps were added.
+            Assert.Equal(new[] { "-b", "-a", "+a", "+b" }, log);
         }
     }
 
@@ -212,6 +244,26 @@
         }
 
         [Fact]
+        public void Undo_and_Redo_walk_several_steps_back_and_forward_in_order()
+        {
+            while (KeyCom.UndoLength > 0) KeyCom.Undo();
+            var log = new List<string>();
+            KeyCom.Add(new UndoStep(log, "a"));
+            KeyCom.Add(new UndoStep(log, "b"));
+            KeyCom.Add(new UndoStep(log, "c"));
+            // Undo takes the most recent step first, and each undone step waits on the redo stack.
+            KeyCom.Undo(); KeyCom.Undo(); KeyCom.Undo();
+            Assert.Equal(0, KeyCom.UndoLength);
+            Assert.Equal(3, KeyCom.RedoLength);
+            // Redo replays them in the order they were added, and the fourth Redo finds the stack
+            // empty and writes nothing more to the log.
+            KeyCom.Redo(); KeyCom.Redo(); KeyCom.Redo(); KeyCom.Redo();
+            Assert.Equal(new[] { "-c", "-b", "-a", "+a", "+b", "+c" }, log);
+            Assert.Equal(3, KeyCom.UndoLength);
+            Assert.Equal(0, KeyCom.RedoLength);
+        }
+
+        [Fact]
         public void QuadDrawer_spans_twice_its_size_and_repeats_the_texture_size_times_texScale()
         {
             var device = new GraphicsDevice();
